Screens that use SearchCriteriaRequest cannot tell how many filters are active without building a whole SearchRequest. Building one clones every filter and throws if no filter list is assigned yet. Callers need a cheap, safe count of active filters, for a badge or a "clear filters" state, that matches what the request will send.

Today the only code that knows whether a filter is "active" is the condition inside RemoveUnSelectedFilters. There, a filter counts only when its FilterValues is non-null and at least one value has IsSelected == true. A view model that wants to show a filter count has to call GetSearchRequest and read Filters.Count. That is wasteful, because each filter is cloned before the check and then usually dropped. It also fails outright when SearchFilters is still null, because the foreach over the collection throws. Some requests are probably created without filters for a while: the all-works criteria are constructed without SearchFilters being set, while the best-fit one gets them right away.

I want a read-only count on SearchCriteriaRequest that uses exactly the same rule as the request builder. If the count and the request used separate copies of the predicate, they could drift apart. So I pull the condition into one private static helper, IsFilterSelected, and call it both from the new SelectedFilterCount property and from RemoveUnSelectedFilters. The request builder behaves exactly as before. Its inner FilterValues null check and the clone-then-reduce step stay untouched.

A property is a better fit than a method that takes a collection. Callers already hold the SearchCriteriaRequest and its SearchFilters, and a property can be bound directly. When SearchFilters is null the property returns 0 rather than throwing. It is only a query, so "nothing assigned" honestly means "nothing selected". GetSearchRequest keeps its current requirement that filters be assigned, so the file header stays accurate.

Take three filters: A with values x (selected) and y (not), B with only z (not selected), and C with null FilterValues. GetSearchRequest returns one filter, a clone of A carrying [x], both before and after the change. SelectedFilterCount returns 1, matching that. With SearchFilters left null, SelectedFilterCount returns 0, while GetSearchRequest still throws as it does now. A test should pin down that SelectedFilterCount equals GetSearchRequest().Filters.Count for the same collection, and that it is 0 for an unassigned collection.

@@ -48,6 +48,23 @@
 
         public ObservableCollection<SearchFilter> SearchFilters { get; set; }
 
+        /// <summary>
+        /// Number of filters that currently have at least one selected value; these are exactly the
+        /// filters GetSearchRequest sends. An unassigned filter list counts as none.
+        /// </summary>
+        public int SelectedFilterCount
+        {
+            get
+            {
+                return this.SearchFilters == null ? 0 : this.SearchFilters.Count(IsFilterSelected);
+            }
+        }
+
+        private static bool IsFilterSelected(SearchFilter filter)
+        {
+            return filter.FilterValues != null && filter.FilterValues.Any(s => s.IsSelected == true);
+        }
+
         public SearchRequest GetSearchRequest()
         {
             SearchRequest searchRequest = new SearchRequest();
@@ -80,7 +97,7 @@
                 // The clone is made before the check and is simply dropped when the filter has no
                 // selected value.
                 SearchFilter filterToAdd = item.Clone();
-                if (item.FilterValues != null && item.FilterValues.Any(s => s.IsSelected == true))
+                if (IsFilterSelected(item))
                 {
                     selectedFilters.Add(filterToAdd);
                     if (item.FilterValues != null && item.FilterValues.Count > 0)
